The code that turns measurement text into half-points and twips says the same thing several times over. Four members each spell out the same parse-and-convert call, ParseLength carries a result variable through nested conditions, and ConvertUnits mixes reaching points with scaling to the target unit in one reused local. Anyone adjusting how lengths become integers has to find and match every copy. Please make this path state each step once and read straight through. It is a tidy-up only: returned values, exceptions and their order, and all existing member signatures must stay as they are.

The length path in this class has three layers. ReadHalfPoints, ReadTwips, HalfPointsValue and TwipsValue hand some text and a target unit to ParseLength; ParseLength splits the text and calls ConvertUnits; the outer members then pass the float, cast to double, through AngleConverter.ᜂ to get an int. The behaviour looks sound to me. What is awkward is the way it is written, and the awkwardness sits in all three layers.

At the top, the four members contain the same expression. Only two things vary: whether the text comes from ReadAttributeText or from base.__ne22aa5195d3e052c35b9387e, and whether the unit is HalfPoints or Twips. The cast and the final conversion appear four times, so a change to how a parsed length becomes an integer has to be made four times as well. The comment inside HalfPointsValue already says it is the same conversion as ReadHalfPoints, which is a sign that the code ought to say so itself.

I put that shared step in one private method, ParseLengthAsInt, taking the text and the target unit. Each of the four members then names only its source and its unit. I keep the explicit cast to double inside the helper, because AngleConverter.ᜂ may well have other overloads and I do not want a tidy-up to select a different one. The helper returns int just as the four callers do, and it is private because nothing outside needs a new entry point.

I consider going further and folding the text source in too, so that one method takes a flag or a delegate for where the text comes from. That would cost more than it saves: the two reads are plain calls, and a flag would hide the one difference that makes these members distinct. Passing the string in is simpler and leaves each read where it happens now.

In ParseLength, the value 0 is set up front in result, the whole body sits inside the non-empty test, and a second nested test overwrites result when the number is not NaN. A reader has to carry result to the last line to learn what empty text or an unparsable number gives. Turning both cases into early returns of 0f puts each answer beside its condition and leaves the ordinary case as the final statement, at one level of indentation.

The order inside ParseLength matters more than the shape. At present the number is parsed first, then ParseUnit runs on the suffix, and only afterwards is NaN considered. So text with a bad number and an unrecognised suffix throws from ParseUnit instead of quietly giving 0. It is tempting to move the NaN check up beside the parse, since it looks tidier there, but that would swallow the exception. I keep ParseUnit ahead of the check and have the comment say so, because the flat layout makes that reordering look harmless to the next person.

Null needs the same care. The present test is against string.Empty, so null gets past it and fails at A_0.Length with a NullReferenceException. Inverting the comparison to an equality keeps that: null is not equal to string.Empty, so it skips the early return and reaches the same expression. I do not swap in string.IsNullOrEmpty, which would turn that failure into a 0 and change what callers get.

The suffix is cut with a length of A_0.Length - pos - 1, which is just everything from pos + 1 to the end, so the one-argument Substring says it directly. Take "12.5ab": the length is 6 and the backward walk stops with pos at 3. Today the call is Substring(4, 2), giving "ab"; with the shorter form it is Substring(4), also "ab". For "12", pos is 1 and both forms start at index 2, the end of the string, and give an empty suffix. With no digit at all pos is -1, and both forms give the whole string.

ConvertUnits has a different problem. The local num2 starts as the input, becomes a value in points partway through, and ends as a value in the target unit, so its meaning depends on the line being read. The Point case is an empty break that only makes sense once that is understood. I split out ToPoints, a switch in which every case returns its value in points, so Point simply returns its argument. ConvertUnits is then the equal-units shortcut followed by one multiplication by GetUnitFactor.

The arithmetic does not move. Converting 2 picas to twips today sets num2 to 2, multiplies by 12 to get 24, then by the factor of 20 to get 480. Afterwards ToPoints returns 24 and the product with the same factor is 480. Likewise 3 points give 6 half-points or 60 twips both ways. The inch and metric cases still call the same sprỌ members with the same argument. The float factor is widened to double in the multiplication, as it is under the compound assignment.

The failing case also keeps its place. A source unit the switch does not know, such as Twips with HalfPoints as the target, still throws InvalidOperationException with the same message expression, and still does so before GetUnitFactor is consulted. Equal units still return early, so Twips to Twips never reaches the switch. I considered merging the factor lookup into the same switch, but that would mix source and target units again, which is exactly what makes the present method hard to follow.

A test for this should pin results through the existing members instead of the new private ones. Worth covering are empty text giving 0, a bare number coming back unscaled for its own target unit, a pica and a point length in both targets, null still raising NullReferenceException, and an unrecognised suffix still throwing even when the number part is unusable. The last depends on NumberParser.ᜍ returning NaN for such input, which the present check suggests but which still has to be checked. No signature changes, so callers should need no adjustment.

@@ -163,38 +163,44 @@
 
     internal int ReadHalfPoints()
     {
-        return AngleConverter.ᜂ((double)ParseLength(ReadAttributeText(), NrxUnit.HalfPoints));
+        return ParseLengthAsInt(ReadAttributeText(), NrxUnit.HalfPoints);
     }
 
     internal int ReadTwips()
     {
-        return AngleConverter.ᜂ((double)ParseLength(ReadAttributeText(), NrxUnit.Twips));
+        return ParseLengthAsInt(ReadAttributeText(), NrxUnit.Twips);
+    }
+
+    private int ParseLengthAsInt(string A_0, NrxUnit A_1)
+    {
+        // The one place where a parsed length becomes an int, whatever the text source or unit.
+        return AngleConverter.ᜂ((double)ParseLength(A_0, A_1));
     }
 
     internal float ParseLength(string A_0, NrxUnit A_1)
     {
-        float result = 0f;
         // Empty text yields 0 without parsing. Null passes this test and throws
         // NullReferenceException at A_0.Length.
-        if (A_0 != string.Empty)
-        {
-            int pos = A_0.Length - 1;
-            // Walks back past every non-digit. "12.5ab" splits into "12.5" and "ab". Text with no
-            // digit leaves pos at -1, an empty number and the whole string as the suffix.
-            while (pos >= 0 && (A_0[pos] < '0' || A_0[pos] > '9'))
-            {
-                pos--;
-            }
-            double position = NumberParser.ᜍ(A_0.Substring(0, pos + 1));
-            // An empty suffix keeps A_1, so no conversion happens. An unrecognised suffix makes
-            // ParseUnit throw.
-            NrxUnit unit = ParseUnit(A_0.Substring(pos + 1, A_0.Length - pos - 1), A_1);
-            if (!double.IsNaN(position))
-            {
-                result = (float)ConvertUnits(position, unit, A_1);
-            }
-        }
-        return result;
+        if (A_0 == string.Empty)
+        {
+            return 0f;
+        }
+        int pos = A_0.Length - 1;
+        // Walks back past every non-digit. "12.5ab" splits into "12.5" and "ab". Text with no
+        // digit leaves pos at -1, an empty number and the whole string as the suffix.
+        while (pos >= 0 && (A_0[pos] < '0' || A_0[pos] > '9'))
+        {
+            pos--;
+        }
+        double position = NumberParser.ᜍ(A_0.Substring(0, pos + 1));
+        // An empty suffix keeps A_1, so no conversion happens. An unrecognised suffix makes
+        // ParseUnit throw, even when the number is NaN, so this stays ahead of the NaN check.
+        NrxUnit unit = ParseUnit(A_0.Substring(pos + 1), A_1);
+        if (double.IsNaN(position))
+        {
+            return 0f;
+        }
+        return (float)ConvertUnits(position, unit, A_1);
     }
 
     internal int ParseTwips(string A_0)
@@ -222,37 +228,35 @@
 
     private static double ConvertUnits(double A_0, NrxUnit A_1, NrxUnit A_2)
     {
-        double num2 = A_0;
         if (A_1 == A_2)
         {
-            return num2;
-        }
+            return A_0;
+        }
+        // The value in points is multiplied by the target factor: 3 points give 6 half-points
+        // or 60 twips, and 2 picas give 24, then 480 twips.
+        return ToPoints(A_0, A_1) * GetUnitFactor(A_2);
+    }
+
+    private static double ToPoints(double A_0, NrxUnit A_1)
+    {
         switch (A_1)
         {
             // Picas become points at 12 each, Point is left as it is, and inch and metric values
             // go through sprỌ. Any other source unit throws, including Twips converted to
             // HalfPoints.
             case NrxUnit.Pica:
-                num2 *= 12d;
-                break;
+                return A_0 * 12d;
             case NrxUnit.Point:
-                break;
+                return A_0;
             case NrxUnit.Inch:
-                num2 = sprỌ.dyu(A_0);
-                break;
+                return sprỌ.dyu(A_0);
             case NrxUnit.Milimiter:
-                num2 = sprỌ.dyw(A_0);
-                break;
+                return sprỌ.dyw(A_0);
             case NrxUnit.Centimeter:
-                num2 = sprỌ.ᜐ(A_0);
-                break;
+                return sprỌ.ᜐ(A_0);
             default:
                 throw new InvalidOperationException(BookmarkStart.b("", 1));
         }
-        // The intermediate value is multiplied by the target factor: 3 points give 6 half-points
-        // or 60 twips, and 2 picas give 24, then 480 twips.
-        num2 *= GetUnitFactor(A_2);
-        return num2;
     }
 
     private static float GetUnitFactor(NrxUnit A_0)
@@ -325,12 +329,12 @@
     {
         // Same conversion as ReadHalfPoints, but applied to the text from
         // base.__ne22aa5195d3e052c35b9387e instead of ReadAttributeText.
-        return AngleConverter.ᜂ((double)ParseLength(base.__ne22aa5195d3e052c35b9387e(), NrxUnit.HalfPoints));
+        return ParseLengthAsInt(base.__ne22aa5195d3e052c35b9387e(), NrxUnit.HalfPoints);
     }
 
     internal int TwipsValue()
     {
-        return AngleConverter.ᜂ((double)ParseLength(base.__ne22aa5195d3e052c35b9387e(), NrxUnit.Twips));
+        return ParseLengthAsInt(base.__ne22aa5195d3e052c35b9387e(), NrxUnit.Twips);
     }
 
     internal bool IsPercentValue()
